The save tests can pass without the save writing anything. The read-back check expects the same values that another test in the class already stores in the same preferences file, so leftovers satisfy it. Each test should rely only on what its own save wrote, and a save over an existing file should be shown to replace the earlier values. Otherwise a broken write goes unnoticed.

SavedPreferencesAreReadBackIntoTheScreens creates a manager from ValidPreferences(), saves, and compares eight values on manager.Preferences with fixed expectations. InvalidPreferencesAreNotWritten begins by saving ValidPreferences() as well, to the same PreferencesPath. Nothing in either test removes the file first, so whichever runs second finds a file that already holds exactly the values it is about to save.

That defeats the read-back check. Suppose the save validates and reads back but skips the write, and the file from an earlier save is still there. The screens then receive a new object with server db01\SQLEXPRESS, name ToolControl and port 8523, so both Assert.NotSame and Assert.Equal hold and the test is green. Once the file is removed beforehand, the same broken save has nothing to read: it either throws or shows something other than those eight values, and the test fails whichever way the read probably treats a missing file. The second test has a milder form of the problem: its before text may be a leftover instead of the output of its own first save. With the file gone, File.ReadAllText throws if that first save wrote nothing.

I could store different preferences before the read-back test instead of deleting. But that seed goes through the very save under test, so a broken write would leave the old matching file in place and the check would still be fooled. It would also need another value for every compared field, the password included. Deleting covers all eight fields at once, and it is the state that any first run on a clean directory starts from anyway, so the save must already cope with it. I guard the deletion with File.Exists because File.Delete throws when the directory itself does not exist, and I can't be sure here that FileTypesLocator creates it.

Starting from no file means the read-back test no longer happens to exercise a save over an existing file, which is the ordinary case for a user. That deserves a case of its own: save the valid preferences, keep the text, then save again with server db02\SQLEXPRESS and name Other. The screens must show those two values, and the file text must differ from the kept one. If the second write is lost, the read-back gives db01\SQLEXPRESS and ToolControl, and the comparison fails. The text check matters too: should a file already holding the db02 values be lying around while no write works at all, the values would match but the text would be unchanged, so the test still fails.

I change only the server and the name in that case, leaving the login as it is, since the setup is probably sensitive to Windows logins. Every existing assertion stays as it is. The tests share one file, so they must not run in parallel; the class has to keep them sequential, which xUnit does for tests within one class.

@@ -44,9 +44,21 @@
 
         private static string PreferencesPath => new FileTypesLocator(FileTypes.ServicePreferences, true).FullPath;
 
+        /// <summary>
+        /// The tests save the same values to the same file: without this, a save that writes
+        /// nothing would read back what an earlier test left there.
+        /// </summary>
+        private static void DeletePreferencesFile()
+        {
+            var path = PreferencesPath;
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         [Fact]
         public void SavedPreferencesAreReadBackIntoTheScreens()
         {
+            DeletePreferencesFile();
             var edited = ValidPreferences();
             var manager = WindowlessScreenManager.Create(edited);
 
@@ -60,8 +72,29 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierPreferences()
+        {
+            DeletePreferencesFile();
+            Save(WindowlessScreenManager.Create(ValidPreferences()));
+            var before = File.ReadAllText(PreferencesPath);
+
+            var edited = ValidPreferences();
+            edited.DatabaseServer = @"db02\SQLEXPRESS";
+            edited.DatabaseName = "Other";
+            var manager = WindowlessScreenManager.Create(edited);
+
+            Save(manager);
+
+            var shown = manager.Preferences;
+            Assert.NotSame(edited, shown);
+            Assert.Equal((@"db02\SQLEXPRESS", "Other"), (shown.DatabaseServer, shown.DatabaseName));
+            Assert.NotEqual(before, File.ReadAllText(PreferencesPath));
+        }
+
+        [Fact]
         public void InvalidPreferencesAreNotWritten()
         {
+            DeletePreferencesFile();
             Save(WindowlessScreenManager.Create(ValidPreferences()));
             var before = File.ReadAllText(PreferencesPath);
 
